There is no way to start a new user conditional group from an existing one. Someone who needs a group that differs slightly from another has to open an empty form and pick every condition definition again by hand, which is slow and easy to get wrong.

I want to open the create form already filled from a chosen group, condition definitions included, with a name that marks it as a copy. Saving must produce a separate group that keeps the definitions left untouched, and the source must not change. Groups with a system type stay excluded, as they are from editing. Ordinary creating and editing must behave as before.

What is missing is a way to reuse a group. The Edit GET already does most of the reading: it fetches the group through WithConditionDefinitions, refuses one whose SystemTypeCode is set, maps the rest to a UserConditionalGroupVM and fills ConditionDefinitionForManipulationList with the Id and Name of each definition. That is exactly the content a prefilled create form needs, but today it only leads to updating the same group.

Showing the same model on the create form is not enough, because the Create POST treats the list differently from the Edit POST. Create sends x.SerializedObject for every entry and nothing else. Edit sends SerializedObject only when it is neither empty nor the literal "null", and otherwise sends the entry's Id as text. Entries loaded from a stored group have no SerializedObject, so they survive an Edit round trip and would not survive a Create one.

Take a group named Admins with one definition whose Id is 11111111-1111-1111-1111-111111111111. Loaded as a form model, that entry has its Id and Name and a SerializedObject that is unset. If the create form posts it back untouched, the present Create line puts a null or empty string, or the text "null", into ConditionDefinitionSerializedList, depending on what the form writes for an unset value. The condition is effectively lost. Under the new line the list holds "11111111-1111-1111-1111-111111111111", the same value the Edit POST sends for an untouched entry.

So the work has two halves: an action that opens the create form from a source group, and a Create POST that understands entries taken over by Id. I add a Copy action that sits between creating and editing, loads the source, clears the Id, presets the name and renders the Create partial. It asks for the permission to add groups, since what comes out of it is a new group and the source is only read.

The obvious alternative is to do the copy on the spot: read the group, build a CreateUserConditionalGroupCommand and send it in one click. I decide against it. The reason to copy is nearly always to change something, and an immediate copy leaves a near duplicate in the list until someone edits it. Going through the form also means the existing validation, error rendering and notification apply without a second version of any of them.

Both the Edit GET and Copy need the same loading steps, so I move them into a private LoadFormModel that returns null for a group with a system type. Edit turns that null into Forbid, just as it does now after its own check, and Copy does the same. The fetch, the mapping and the Id and Name projection are carried over as they stand, so the Edit form receives the same model, including a null list when the group's ConditionDefinitions is null.

I consider letting Copy accept system groups, because a copy would be an editable variant of something that cannot be edited. The trouble is that the mapped view model may carry the system type along into the create command, and I cannot rule that out from the mapping call alone. Keeping the rule Edit already has is the safer starting point, and it is easy to relax later on purpose.

The test for a usable SerializedObject now matters in two places, so it becomes HasSerializedObject, with the same two conditions Edit uses today. Edit's result is unchanged for every entry: a real value is sent as is, anything else becomes x.Id.ToString(). I keep the final choice in each POST and do not share the whole projection, because the two need to differ in one corner.

That corner is an entry with no usable SerializedObject and no Id either. Create currently passes such an entry's SerializedObject through, whatever it is. If Create simply borrowed Edit's expression, the command would carry the text of an empty GUID, which looks like a reference to a definition that does not exist. So Create falls back to the Id only when it differs from Guid.Empty, and otherwise sends what it sends now. The one entry whose handling changes is one that has an Id but no usable SerializedObject, which is precisely the copied case.

The Id of the group needs some care. The mapped model has the source's Id, and a new group must not claim it, so Copy sets it to Guid.Empty. There is also a trap in ASP.NET Core: form fields prefer a value in ModelState over the one on the model, and keys there ignore case. An action parameter called id would therefore put the source's Id back into a rendered Id field. Naming the parameter sourceId avoids that without clearing ModelState, and I leave a comment because the name otherwise looks like an inconsistency with Edit.

For the name I use the controller's localizer with the same %name% placeholder that the notifications use, so copying Admins suggests "Copy of Admins" where no translation exists. Keeping the bare name would risk two indistinguishable rows in the list, and a blank name would hide what the form was opened from. The suggestion is only a field value, so the user can overwrite it, and if it is too long or already taken the normal validation of the create form is the place where that surfaces.

Some of this depends on code beyond the controller and has to be checked. The API must accept a definition Id in a create command as it probably does in an update, since both commands carry a list of the same name. The Create partial has to post to the Create action explicitly and include each entry's Id. The list screen also needs a link that passes sourceId before anyone can reach the new form from there.

A test should pin the Create POST first. With one entry that has a real SerializedObject, one with only an Id, and one with neither, the command should hold the object, the Id as text and the untouched empty value, in that order. A null list should still give a null list. The literal "null" with an Id set deserves its own case, because that is the value most easily mistaken for real content.

For Copy, a test should check that the result is the Create partial, that the model's Id is empty, that the name is the localized suggestion, and that the definitions match the source by Id and Name. A source with a SystemTypeCode should give Forbid in both Copy and Edit. One more Edit GET case with ordinary definitions is enough to show that moving the loading steps leaves that form's model as it is.

@@ -4,8 +4,9 @@
  * apiContext. Listing actions return JSON shaped for Kendo grids and autocompletes. Create and
  * Edit each have a GET that renders a partial view and a POST that maps the view model to a
  * command with AutoMapper. A failed POST re-renders the partial with errors, and a successful one
- * sends a localized notification. Remove and the autocomplete actions take an id or a data source
- * request and return a status or JSON.
+ * sends a localized notification. Copy renders the Create partial filled from an existing group,
+ * and the result is saved by the Create POST. Remove and the autocomplete actions take an id or a
+ * data source request and return a status or JSON.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -37,7 +38,8 @@
 public class UserConditionalGroupsController : BaseHorizonController
 {
     /// <summary>
-    /// Holds texts specific to this controller, used in the Create and Edit notifications;
+    /// Holds texts specific to this controller, used in the Create and Edit notifications and for
+    /// the name suggested by Copy;
     /// sharedLocalizer supplies the shared warning text used by Remove.
     /// </summary>
     private IStringLocalizer<UserConditionalGroupsController> localizer;
@@ -137,9 +139,13 @@
         try
         {
             var dto = mapper.Map<CreateUserConditionalGroupCommand>(model);
-            // Sends each entry's SerializedObject; when the list is null the whole chain yields
-            // null, so the command's list stays null.
-            dto.ConditionDefinitionSerializedList = model.ConditionDefinitionForManipulationList?.Select(x => x.SerializedObject).ToList();
+            // Sends each entry's SerializedObject, or the Id as a GUID string for a definition
+            // taken over unchanged from a copied group. An entry with neither is passed on as it
+            // is. When the list is null the whole chain yields null, so the command's list stays
+            // null.
+            dto.ConditionDefinitionSerializedList = model.ConditionDefinitionForManipulationList?
+                .Select(x => HasSerializedObject(x) || x.Id == Guid.Empty ? x.SerializedObject : x.Id.ToString())
+                .ToList();
             var response = await apiContext.UserConditionalGroupClient.CreateAsync(dto);
 
             // ApplyModelErrors runs only for a status other than Created, and the partial is
@@ -169,27 +175,43 @@
     }
     #endregion
 
+    #region Copy
+
+    /// <summary>
+    /// Opens the Create form filled with the data of an existing group. The source group is only
+    /// read, and nothing is saved until the form is posted to Create.
+    /// </summary>
+    [AuthorizePolice(PermissionCode.PossibilityToAddUserConditionalGroup)]
+    public async Task<IActionResult> Copy(Guid sourceId)
+    {
+        // The parameter is deliberately not named id: ModelState would then hold the source's id
+        // and win over the cleared Id below when the form fields are rendered.
+        var result = await LoadFormModel(sourceId);
+        if (result == null)
+        {
+            return Forbid();
+        }
+
+        result.Id = Guid.Empty;
+        // For a group named Admins the suggested name reads "Copy of Admins".
+        result.Name = localizer["Copy of %name%"].Value.Replace("%name%", result.Name);
+        return PartialView(nameof(Create), result);
+    }
+
+    #endregion
+
     #region Edit
 
     [AuthorizePolice(PermissionCode.PossibilityToEditUserConditionalGroup)]
     public async Task<IActionResult> Edit(Guid id)
     {
-        // Condition definitions are loaded so the form can list them. A group with a
-        // SystemTypeCode set gets Forbid and cannot be edited here.
-        var entity = await apiContext.UserConditionalGroupClient.WithConditionDefinitions().GetAsync(id);
-        if (entity.SystemTypeCode != null)
+        // No model comes back for a group with a SystemTypeCode set; it cannot be edited here.
+        var result = await LoadFormModel(id);
+        if (result == null)
         {
             return Forbid();
         }
 
-        var result = mapper.Map<UserConditionalGroupVM>(entity);
-        // Entries carry only Id and Name; their SerializedObject is left unset, which the POST
-        // handles by sending the Id.
-        result.ConditionDefinitionForManipulationList = entity.ConditionDefinitions?.Select(x => new UserConditionDefinitionForManipulationVM()
-        {
-            Id = x.Id,
-            Name = x.Name
-        }).ToList();
         return PartialView(result);
     }
 
@@ -208,7 +230,9 @@
             // An entry with a real SerializedObject sends it. An entry whose value is empty or the
             // literal "null" sends its Id as a GUID string instead, as happens for definitions
             // loaded unchanged by the Edit GET.
-            dto.ConditionDefinitionSerializedList = model.ConditionDefinitionForManipulationList?.Select(x => !string.IsNullOrEmpty(x.SerializedObject) && x.SerializedObject != "null" ? x.SerializedObject : x.Id.ToString()).ToList();
+            dto.ConditionDefinitionSerializedList = model.ConditionDefinitionForManipulationList?
+                .Select(x => HasSerializedObject(x) ? x.SerializedObject : x.Id.ToString())
+                .ToList();
             var response = await apiContext.UserConditionalGroupClient.UpdateAsync(dto, model.Id);
             // Unlike Create, API errors are applied whatever the status code.
             ApplyModelErrors(response);
@@ -230,6 +254,40 @@
 
     #endregion
 
+    #region Form helpers
+
+    /// <summary>
+    /// Loads a group with its condition definitions as the model for the Edit and Copy forms.
+    /// Returns null for a group with a SystemTypeCode set, which can be neither edited nor copied.
+    /// </summary>
+    private async Task<UserConditionalGroupVM> LoadFormModel(Guid id)
+    {
+        var entity = await apiContext.UserConditionalGroupClient.WithConditionDefinitions().GetAsync(id);
+        if (entity.SystemTypeCode != null)
+        {
+            return null;
+        }
+
+        var result = mapper.Map<UserConditionalGroupVM>(entity);
+        // Entries carry only Id and Name; their SerializedObject is left unset, which the Create
+        // and Edit POSTs handle by sending the Id.
+        result.ConditionDefinitionForManipulationList = entity.ConditionDefinitions?.Select(x => new UserConditionDefinitionForManipulationVM()
+        {
+            Id = x.Id,
+            Name = x.Name
+        }).ToList();
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the form sent real content for the entry; an unset value can also arrive as
+    /// the literal "null".
+    /// </summary>
+    private static bool HasSerializedObject(UserConditionDefinitionForManipulationVM entry)
+        => !string.IsNullOrEmpty(entry.SerializedObject) && entry.SerializedObject != "null";
+
+    #endregion
+
     #region Details
 
     /// <summary>
